If the files the My Item menu needs cannot be loaded, the player is always sent to the main menu, whatever screen opened it. Code that opens this menu should be able to say where the player lands in that case, and that choice should still hold when the menu is rebuilt from the official-info button. Anything that opens the menu as today must keep falling back to the main menu.

Create takes only the manager, and near the end of the chain it builds it hands MainMenu.Create(parent) to the outermost decorator as the sequence to use when loading fails. The comment above the file list says the same thing. So the destination is fixed inside this method, and a caller that opens My Item from some deeper screen has no way to send the player back there. The tab, the item button and the sub-pages all open this menu with just a manager, so that form has to keep its meaning exactly.

I keep the one-argument Create and add a second one that also takes the fallback. The short form simply calls the long one with a function that returns MainMenu.Create(parent). For Create(manager) the outer decorator receives MainMenu.Create(manager) under the present lines, and it receives the same under the new ones, at the same point in the argument order. For a caller that wants a page of its own, say Create(manager, () => page), there is nothing to call today; with the new lines the outer decorator receives page and the main menu sequence is not built at all.

The fallback could be a ready-made sequence, which is how the sub-pages already accept the place they return to. I prefer a function because this chain can be built more than once: the official-info decorator holds a lambda that creates the menu again. A single instance would then be shared by every rebuilt chain, and a sequence that has already run probably carries state from that run. A function gives each chain its own fallback, which is also what MainMenu.Create(parent) does now on every call.

That lambda is the part that is easy to miss. If it stayed as Create(parent), the caller's choice would work on first opening and silently turn back into the main menu after a visit to the official info. It therefore has to pass the fallback along. The comment about the flow returning to the main menu also stops being true for every caller, so it needs new wording.

One edge comes with building the fallback eagerly, as the present code does. The function runs while the chain is being assembled, not when a load fails. If it creates a page that in turn creates this menu with the same fallback, the calls never end. Creating the menu through the one-argument form inside it is fine, because that ends at the main menu, so I state the restriction in the parameter's documentation. Deferring the call would need a change in the decorator, which takes a sequence here. A test should pin three things: the short form still ends at the main menu on a failed load, the long form ends at the supplied sequence, and a chain rebuilt through the info button asks the same function again.

@@ -28,10 +28,28 @@
 
     /// <summary>
     /// Create as decorated <see cref="SequenceBase{T}"/> that loads the required files first.
+    /// Falls back to the main menu if loading fails.
     /// </summary>
     /// <param name="parent"></param>
     /// <returns></returns>
     public static SequenceBase<MenuSequenceManager> Create(MenuSequenceManager parent)
+    {
+        return Create(parent, () => MainMenu.Create(parent));
+    }
+
+    /// <summary>
+    /// Create as decorated <see cref="SequenceBase{T}"/> that loads the required files first,
+    /// with a caller-chosen destination if loading fails.
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="createFallback">
+    /// Creates the sequence to go to if loading fails. It is called each time the chain is built,
+    /// not when the failure happens, so it must not create this menu with the same fallback again.
+    /// </param>
+    /// <returns></returns>
+    public static SequenceBase<MenuSequenceManager> Create(
+        MenuSequenceManager parent,
+        System.Func<SequenceBase<MenuSequenceManager>> createFallback)
     {
 
         // Decorator chain: the innermost MyItemMenu is wrapped by main-menu button, item tab and
@@ -44,11 +62,11 @@
                 new MyItemMenu(parent), 
                 parent), 
                 parent), 
-            () => Create(parent), 
+            () => Create(parent, createFallback), // keep the caller's fallback on rebuild
             parent);
 
         // Asset sets that must be loaded before the decorated menu starts; if loading fails, the
-        // flow falls back to the main menu sequence.
+        // flow goes to the sequence made by createFallback.
         var fileList =
             new List<DraveBex.FileManage.AEFileSetManager>
             {
@@ -70,7 +88,7 @@
                             fileList, // target file
                             parent),
                         parent),
-                        MainMenu.Create(parent),
+                        createFallback(), // failed
                         parent);
     }
 
